An application node in the project tree only looks at whether its application has metadata and forms when the node is first built. If either one appears later, refreshing the node never shows it. If either one goes away, its child stays in the tree and keeps offering something the application no longer has. Refreshing an application node should bring its metadata and forms children in line with the application: show what has been gained, drop what has been lost, and keep metadata ahead of forms. Children that are still valid should stay in place, and a newly built node should look as it does today.

The constructor is the only place here that decides which children an application node has. It tests the application's metadata and forms for null, adds a child for each one present, and expands the node. RefreshTreeNode sets the caption again and walks Nodes.All, so it reaches only the children that already exist. The set of children is therefore fixed at construction, while the model object behind it can go on changing.

Take an application named "Sales" that has forms but no metadata when its node is built. The node gets one child, for forms. If metadata is then assigned and the node refreshed, the present code sets the caption to "Application: Sales" and refreshes the forms child, and the metadata stays invisible. With the new behaviour the same refresh leaves two children, metadata first and forms second. In the opposite case, where the application starts with both and its metadata becomes null, the present refresh keeps the stale metadata child and even passes the refresh on to it. Afterwards only the forms child should remain.

I want one rule for which children exist, used by both the constructor and the refresh. Repeating the null tests inside RefreshTreeNode would leave two copies that could drift apart, so the constructor's tests move into a private method that both call. On a new node there is nothing to drop, so the outcome is the same as now: metadata if present, then forms if present, then expansion. The project node and the navigator both build these nodes through the public constructor, and its signature does not change.

To know whether a section is already shown, the node has to remember its two children. I considered clearing Nodes and rebuilding both on every refresh, which needs no memory at all. It would, however, throw away the selection and expansion below the application each time, even when nothing has changed. Keeping a reference to each child lets the refresh touch only what differs. The metadata child is reached through IMapTreeNodeInterface, so I store what GetTreeNode returns, since that is the node that really sits in the collection.

Order matters when metadata arrives late. Appending it would put it after the forms, unlike a node built from the same application afresh, so it goes in at index 0. Forms can simply be appended, because metadata is the only section that comes before them. For a new node, inserting at 0 into an empty collection matches the Add used today.

A remembered child can also go out of date if other code takes it out of the tree directly, which the navigator probably does after a deletion. Before relying on either reference I compare its Parent with this node and forget it if they differ. That avoids removing a node that is no longer in the collection, and it lets the section come back if the application has it again. One consequence is that a child removed from the tree while its section is still in the model reappears on the next refresh, which is right for a view of that model.

The adjustment has to run before the walk over Nodes.All, so that a dropped child is not refreshed against a section that is gone. It also sits inside the existing null check, so a node built without an application still does nothing on refresh. I am deliberately not rebuilding a child when its section is replaced by another non-null object: the existing child stays and receives the refresh as it does now. If the forms value becomes null once the last form is deleted, the forms child will disappear on refresh, just as it would be absent from a new node. It is worth checking that the navigator copes with that.

Tests should pin down the children and their order after a refresh for metadata gained, metadata lost, forms gained and forms lost. One more should confirm that refreshing an unchanged application keeps the very same child instances, and another that refreshing after a child was removed by hand neither throws nor produces a duplicate. The file's opening comment describes what a refresh does, so it needs to mention the children as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a map application as the root of a tree. The constructor adds a metadata child when the
  * application has metadata and a forms child when it has forms, then expands the node.
- * RefreshTreeNode updates this node's caption and passes the refresh on to its child nodes through
+ * RefreshTreeNode updates this node's caption, adds or drops those two children to match what the
+ * application has by then, and passes the refresh on to its child nodes through
  * the shared interface. Delete removes the underlying model object, not the tree node.
  */
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// </summary>
         private mapApplication _mapApplication;
 
+        /// <summary>
+        /// The children currently shown for the metadata and the forms; null when not shown.
+        /// </summary>
+        private UltraTreeNode _metadataNode;
+        private UltraTreeNode _formsNode;
+
         public MapApplicationTreeNode(mapApplication mapApplication)
         {
             // With a null application the node is left with no caption, image or children.
@@ -31,19 +38,7 @@
                 Text = "Application: " + mapApplication.name;
                 LeftImages.Add(Pictures.application_16_20);
 
-                // The metadata child is handled through IMapTreeNodeInterface, so GetTreeNode
-                // supplies the actual UltraTreeNode that gets added.
-                IMapTreeNodeInterface metadataNode = null;
-                if (_mapApplication.metadata != null)
-                {
-                    metadataNode = new MapMetaDataTreeNode(_mapApplication.metadata);
-                    Nodes.Add(metadataNode.GetTreeNode());
-                }
-                if (_mapApplication.forms != null)
-                {
-                    MapFormsTreeNode formsNode = new MapFormsTreeNode(_mapApplication.forms, _mapApplication);
-                    Nodes.Add(formsNode);
-                }
+                updateChildNodes();
                 Expanded = true;
             }
         }
@@ -83,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the metadata and forms children match what the application has now. Children that
+        /// are still valid are left alone, and metadata always comes before forms.
+        /// </summary>
+        private void updateChildNodes()
+        {
+            // Forget children that other code has already taken out of this node.
+            if (_metadataNode != null && _metadataNode.Parent != this)
+                _metadataNode = null;
+            if (_formsNode != null && _formsNode.Parent != this)
+                _formsNode = null;
+
+            if (_mapApplication.metadata != null && _metadataNode == null)
+            {
+                // The metadata child is handled through IMapTreeNodeInterface, so GetTreeNode
+                // supplies the actual UltraTreeNode that gets added.
+                IMapTreeNodeInterface metadataNode = new MapMetaDataTreeNode(_mapApplication.metadata);
+                _metadataNode = metadataNode.GetTreeNode();
+                Nodes.Insert(0, _metadataNode);
+            }
+            else if (_mapApplication.metadata == null && _metadataNode != null)
+            {
+                Nodes.Remove(_metadataNode);
+                _metadataNode = null;
+            }
+
+            if (_mapApplication.forms != null && _formsNode == null)
+            {
+                _formsNode = new MapFormsTreeNode(_mapApplication.forms, _mapApplication);
+                Nodes.Add(_formsNode);
+            }
+            else if (_mapApplication.forms == null && _formsNode != null)
+            {
+                Nodes.Remove(_formsNode);
+                _formsNode = null;
+            }
+        }
+
         #region IMapTreeNodeInterface Members
 
         public mapObject GetMapObject()
@@ -106,6 +139,8 @@
             if (_mapApplication != null)
             {
                 Text = "Application: " + _mapApplication.name;
+                // This comes before the walk below, so that a dropped child is not refreshed.
+                updateChildNodes();
                 // Each node in Nodes.All must implement IMapTreeNodeInterface, or the cast below
                 // throws InvalidCastException.
                 foreach (object o in Nodes.All)
